The shop's equipment draw is only tested with a single ticket in the bag. A draw that emptied the whole ticket stack would pass just as well as one that takes a single ticket, and nothing shows that a player can draw again after the first chest is closed. Please cover a player holding two tickets: each draw should take exactly one, leave diamonds alone and add one piece to the equipment list. The existing ticket case should also confirm that opening the preview costs no diamonds and gives no extra piece.

The present case adds one equipment ticket, opens the shop, checks that the counter reads "1/1", clicks the single draw and expects the ticket count to be 0 with diamonds unchanged. Each of those checks is sound, but the starting amount makes the ticket check weaker than it looks. With only one ticket in the bag, "take one" and "take everything" give the same answer.

Take a draw that wrongly clears the stack. Today the bag holds 1, the faulty draw leaves 0, and the assertion expects 0, so the fault goes through. With two tickets the first draw must leave 1. The faulty draw leaves 0, and the comparison fails at once. A correct draw goes from 2 to 1 and then to 0, so it satisfies both rounds. That difference is the main reason to add a case instead of putting more assertions on the old one.

I want the second draw to happen as well, and not stop at a remaining count of 1. Stopping there would prove that the payment is right, but not that the shop is usable again once the result has been dismissed. So the new case runs the same round twice: click the draw, check tickets, diamonds and the number of pieces, wait for the item list, close it, and wait for the chest to go. The expected values come from the round number. After the first draw there is 1 ticket and 1 piece, and after the second 0 tickets and 2 pieces. The diamond count is read once before the loop, so a second draw that fell back to diamonds would show up.

The setup has to be shared, because both cases need the sign-in closed, tickets granted and the shop open. I move it into a helper that takes the running game and the number of tickets. It could boot the game itself and return it, but then a failed assertion inside the helper would leave a booted game that no caller had yet put under its using declaration. Keeping the boot in each test, with using var, means the game is disposed whichever setup step fails.

The tickets are granted one at a time in a loop, with the same item call as now. The two trailing arguments of GetItemDto are both 1 in the present line, so the line does not tell me which of them is the amount. Passing 2 in one of them would be a guess. Repeating the known call avoids that, and a check right after the loop confirms that the bag holds exactly the requested number. If the grants did not add up, the failure would point at the setup and not at the draw. The check that the equipment list is empty before the shop opens moves along with the setup, so both cases start from it.

The path of the draw node becomes a constant of the class, since the helper and both tests need it. The value is the same string, spelling included, so the clicks and the text lookup reach the same objects as before. The "1/1" counter check stays in the single-ticket case. I leave out the matching text for two tickets: it is probably the owned amount over the price, but that format would have to be checked first, and the item count already proves what matters here.

The preview comes after the draw in the existing case, and today that case only checks that the panel opens and that the selected piece is named "Leather gloves". If opening the preview spent diamonds or handed out another piece, nothing would notice. At that point the case already has the diamond count from before the draw, so I compare against it again and require the equipment list to hold a single piece still. This fits better at the end of that case than in a test of its own, which would have to repeat the whole boot for two checks.

One assumption in the new case deserves a mention. Counting two pieces after two draws relies on each drawn piece being its own entry, even if both draws give the same item. The list most likely works that way, since the summary speaks of the piece drawn landing in the equipment list, but running the case has to confirm it. I do not pin which item the second draw gives, because the draw table could reasonably answer differently on a later draw and this case is about payment.

The class summary should state the rule that the tests now hold, namely one ticket a draw, so I adjust that wording too. Game code is not involved, and every check that exists today is kept, either in place or in the shared setup.

@@ -32,30 +32,38 @@
     }
 
     /// <summary>
-    /// The shop's equipment draw, paid with an equipment ticket (7004): the piece drawn lands in
+    /// The shop's equipment draw, paid with one equipment ticket (7004) a draw: the piece drawn lands in
     /// the equipment list.
     /// </summary>
     public class ShopDrawTests
     {
         const int EquipTicket = 7004, Gloves = 12001;
+        const string Node = "ShopUI(Clone)/m_Cntentnt/EquipDrawNode(Clone)";
+
+        /// <summary>Gives that many equipment tickets on the main panel, then opens the shop's equipment draw.</summary>
+        static void OpenEquipDraw(GameRun game, int tickets)
+        {
+            GameRun.Click("SignInUI(Clone)/m_CloseBtn");
+            // The tickets come in one by one through the game's own item call (as rewards would).
+            for (int i = 0; i < tickets; i++)
+                Items.AddItem(DYItemDTO.GetItemDto(EquipTicket, 1, 1));
+            Assert.Equal(tickets, Items.GetItemCount(EquipTicket));
+            Assert.Empty(Global.gApp.gSystemMgr.gEquipMgr.GetEquipAll());
+
+            Assert.True(ClickDispatcher.Click(Start.Boot.Find("CommonUI(Clone)/m_shop/icon")));
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen(Node), 5));
+        }
 
         [Fact]
         public void AnEquipmentTicketPaysForOneEquipmentDrawWhosePieceLandsInTheEquipmentList()
         {
             using var game = GameRun.BootToMainPanel();
-            GameRun.Click("SignInUI(Clone)/m_CloseBtn");
-            // One ticket comes in through the game's own item call (as a reward would).
-            Items.AddItem(DYItemDTO.GetItemDto(EquipTicket, 1, 1));
-            Assert.Empty(Global.gApp.gSystemMgr.gEquipMgr.GetEquipAll());
-
-            Assert.True(ClickDispatcher.Click(Start.Boot.Find("CommonUI(Clone)/m_shop/icon")));
-            const string node = "ShopUI(Clone)/m_Cntentnt/EquipDrawNode(Clone)";
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen(node), 5));
-            Assert.Equal("1/1", GameRun.TextAt(node + "/m_txt_onceBoxTickets"));
+            OpenEquipDraw(game, 1);
+            Assert.Equal("1/1", GameRun.TextAt(Node + "/m_txt_onceBoxTickets"));
 
             // The single draw pays with the ticket, not diamonds.
             double diamonds = Items.GetItemCount(DYSpecialItemIdConstVal.Diamond);
-            GameRun.Click(node + "/m_onceDrawNode");
+            GameRun.Click(Node + "/m_onceDrawNode");
             Assert.Equal(0, Items.GetItemCount(EquipTicket));
             Assert.Equal(diamonds, Items.GetItemCount(DYSpecialItemIdConstVal.Diamond));
 
@@ -77,9 +85,33 @@
             Assert.True(game.RunUntil(() => !GameRun.PanelOpen("DrawEquipResultUI(Clone)"), 5));
 
             // The preview lists the pieces the draw gives; the first is selected and named.
-            GameRun.Click(node + "/m_btn_preview");
+            GameRun.Click(Node + "/m_btn_preview");
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("EquipmentDetailUI(Clone)"), 5));
             Assert.Equal("Leather gloves", GameRun.TextAt("EquipmentDetailUI(Clone)/m_equ_name"));
+            // Looking costs nothing and gives nothing.
+            Assert.Equal(diamonds, Items.GetItemCount(DYSpecialItemIdConstVal.Diamond));
+            Assert.Single(Global.gApp.gSystemMgr.gEquipMgr.GetEquipAll());
+        }
+
+        [Fact]
+        public void EachEquipmentDrawTakesOneTicketAndLeavesTheRest()
+        {
+            using var game = GameRun.BootToMainPanel();
+            OpenEquipDraw(game, 2);
+            double diamonds = Items.GetItemCount(DYSpecialItemIdConstVal.Diamond);
+
+            for (int draw = 1; draw <= 2; draw++)
+            {
+                GameRun.Click(Node + "/m_onceDrawNode");
+                Assert.Equal(2 - draw, Items.GetItemCount(EquipTicket));
+                Assert.Equal(diamonds, Items.GetItemCount(DYSpecialItemIdConstVal.Diamond));
+                Assert.Equal(draw, Global.gApp.gSystemMgr.gEquipMgr.GetEquipAll().Count());
+
+                // Closing the list closes the chest, and the shop is ready for the next draw.
+                Assert.True(game.RunUntil(() => GameRun.PanelOpen("CommonGetItemUI(Clone)"), 5));
+                GameRun.Click("CommonGetItemUI(Clone)/m_CloseBtn");
+                Assert.True(game.RunUntil(() => !GameRun.PanelOpen("DrawEquipResultUI(Clone)"), 5));
+            }
         }
     }
 }
